When the boss dies in the middle of its first area attack, the machine-gun muzzle flash stays attached to it, because only the normal end of the attack removes it. The muzzle smoke of the second close-range attack is never tracked either, so nothing here can clear it at death. A dying boss should not look as if it is still shooting. Every visual effect that an attack has attached to the boss must be gone once its death sequence is under way. Attacks that run to their normal end should look and behave as they do now.

The clearest fault is in the volley loop of attack A. The muzzle flash is held only in the local MuzzleFlashObj, and the one Destroy for it stands after the loop, next to the calls that clear the attack's animator parameters. Inside the loop, when ActionDeadCheck returns and m_NextAction is ACTION_DEAD, the coroutine does a bare yield break. That exit never reaches the Destroy, and once the coroutine is gone nobody holds a reference to the object any more.

The flash is parented to m_ControlObject, so it does not simply stay behind in the world. It follows the boss and turns with it. If the prefab loops, which is likely for a machine gun, the boss goes on flashing through its fade-out. That reads as a boss that is still attacking, at the very moment the player should see that the fight is over.

The smoke in FireNAtkB has a related weakness. It is instantiated into a local called smoke, placed under the control object, and never mentioned again in those lines. Perhaps the prefab removes itself after a while; that still has to be checked in the asset. Either way, a death shortly after the shots start leaves smoke on the boss, and there is no handle through which anything could remove it.

The laser is in better shape. It has the field m_LaserGunObj, it is destroyed when the elapsed time crosses ATK_NA_EF_END, and ActionTypeNAtkAEnd removes whatever is left after waiting one frame. So of three effects, one has a proper owner, one has an owner only on the good path, and one has none. I want a single rule for all three.

The smallest repair would be a Destroy before the yield break in attack A. It fixes the flash and nothing else, because the smoke has to be removable after its coroutine has finished too. Giving flash and smoke a field each, in the manner of m_LaserGunObj, would work today, but it means one more field and one more check at death for every effect added later. It also loses an object if a second one is spawned while the first is alive, since the field is simply overwritten.

Another option is to sweep all children of m_ControlObject when the boss dies. That is too blunt. The death action itself parents the fade-in effect there, and the control object probably carries the boss model as well. I would need some way to tell attack effects from everything else, and recording them when they are created is the most direct one.

So I keep a list, m_AttackEffects, and route all three effects through SpawnAttackEffect. The three places already perform nearly the same steps: instantiate, parent to the control object, zero the local position, reset the local rotation, set the scale. Only the prefab and the scale differ, which makes them the two parameters. Nobody can then attach an effect through this path and forget to record it.

The smoke needs one closer look, because it is currently instantiated at Vector3.zero with an identity rotation, while flash and laser start from the prefab's own transform. In all three cases the local position and rotation are overwritten straight away in the same call, so the resting transform is identical. The smoke's scale is Vector3.one, and passing 1.0f to the shared method gives Vector3.one * 1.0f, the same value.

Removal gets two forms. ReleaseAttackEffect takes one object, ignores null, removes it from the list and destroys it. Attack A uses it at its normal end and at its death exit, and the laser code uses it in both of its places. ReleaseAllAttackEffects destroys whatever is still recorded, empties the list and clears m_LaserGunObj. The death action calls that one. I keep the explicit release at the exit of attack A because the attack still holds the flash there and can drop it in the frame in which it gives up; the sweep is for effects that no running attack holds.

The position of the sweep matters. ActionTypeNAtkAEnd deliberately lets one frame pass before it removes the laser, and its comment says that one frame must always run. I therefore sweep after the yield return 0 in the death action rather than before it, so a laser that has just appeared still gets its frame. The sweep also comes before the fade-in effect is spawned. That effect is created with a plain Instantiate and is not in the list, so it is safe in any case.

Effects that destroy themselves are the main edge case of a list. A destroyed GameObject compares equal to null in Unity, but its entry stays. If the smoke does end by itself, every use of the attack would leave one dead entry. SpawnAttackEffect therefore drops such entries before it adds a new one, which keeps the list down to what is alive plus at most what has ended since the last spawn. The sweep checks for null too, and a release called with an effect that is already gone returns quietly.

Take a boss that dies during the volleys. Under the present lines the flash is one child of m_ControlObject, the loop takes the yield break, Destroy(MuzzleFlashObj) is skipped, and the child is still there afterwards. Under the new lines the list holds one entry at that moment, ReleaseAttackEffect takes it to zero and destroys the object, and the later sweep finds nothing to do. If the boss survives, the same call happens after the loop, exactly where the Destroy stands now. For the smoke, suppose all four shots have left and the boss dies while the smoke is still present. Today nothing refers to it; with the list it is the single entry, and the sweep removes it one frame into the death action.

I leave the smoke alone when its attack ends normally. Removing it there could cut off a trail that is meant to drift out, and that would alter how a finished attack looks. Callers are not affected either: the bullets work with m_BulletNum and DistanceMin, cChaseBoss020 reads the wall attack values, and none of those change. The new members are private, so nothing outside can come to depend on them.

A test in play mode should pin down four things. Killing the boss between two volleys leaves no muzzle flash under the control object. Killing it after FireNAtkB has started leaves no smoke once the death action has passed its first frame. Killing it while the laser is out removes the laser, but not before one frame has run. Finally, an attack A that completes still loses its flash at the end, and repeated use of the close-range attack does not make the list grow when the smoke has already ended by itself.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Rebirth1.GM;
 using Rebirth1.Sys;
 using Rebirth1.Chase;
@@ -430,6 +431,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Effects that attacks have put under the control object and that are still to be removed. An
+	/// entry turns into null when the effect destroys itself.
+	/// </summary>
+	private List<GameObject>	m_AttackEffects	= new List<GameObject>();
+
+	/// <summary>
+	/// Spawns an attack effect at the control object's origin, so that it turns with the aim, and
+	/// records it so that it can still be removed when the attack is cut short.
+	/// </summary>
+	GameObject SpawnAttackEffect(GameObject org, float scale)
+	{
+		// Drop the entries of effects that have ended by themselves, so the list does not grow
+		// from attack to attack.
+		for (int i = m_AttackEffects.Count - 1; i >= 0; i--)
+		{
+			if (m_AttackEffects[i] == null)
+			{
+				m_AttackEffects.RemoveAt(i);
+			}
+		}
+
+		GameObject	obj	= Instantiate(org, org.transform.position, org.transform.rotation) as GameObject;
+		obj.transform.parent		= m_ControlObject.transform;
+		obj.transform.localPosition	= Vector3.zero;
+		obj.transform.localRotation	= Quaternion.identity;
+		obj.transform.localScale	= Vector3.one * scale;
+
+		m_AttackEffects.Add(obj);
+		return obj;
+	}
+
+	/// <summary>
+	/// Removes one effect made by SpawnAttackEffect. Does nothing when the effect is already gone.
+	/// </summary>
+	void ReleaseAttackEffect(GameObject obj)
+	{
+		if (obj == null)
+		{
+			return;
+		}
+		m_AttackEffects.Remove(obj);
+		Destroy(obj);
+	}
+
+	/// <summary>
+	/// Removes every attack effect that is still present, including those whose coroutine has
+	/// already finished.
+	/// </summary>
+	void ReleaseAllAttackEffects()
+	{
+		foreach (GameObject obj in m_AttackEffects)
+		{
+			if (obj != null)
+			{
+				Destroy(obj);
+			}
+		}
+		m_AttackEffects.Clear();
+		m_LaserGunObj	= null;
+	}
+
 	// 範囲攻撃その1（難易度Normal)
 	protected override IEnumerator ActionTypeAtkA()
 	{
@@ -535,13 +598,9 @@
 
 		time1		= ATK_A_WAIT4;
 
-		// The muzzle flash sits at the control object's origin, so it turns with the aim, and it
-		// is destroyed once the volleys end.
-		GameObject	MuzzleFlashObj	= Instantiate(m_MachineGun_MuzzleFlash_00Org, m_MachineGun_MuzzleFlash_00Org.transform.position, m_MachineGun_MuzzleFlash_00Org.transform.rotation) as GameObject;
-		MuzzleFlashObj.transform.parent			= m_ControlObject.transform;
-		MuzzleFlashObj.transform.localPosition	= Vector3.zero;
-		MuzzleFlashObj.transform.localRotation	= Quaternion.identity;
-		MuzzleFlashObj.transform.localScale		= Vector3.one * ATK_A_EF_SCALE;
+		// The muzzle flash turns with the aim. It is released once the volleys end, or as soon as
+		// the boss dies during them.
+		GameObject	MuzzleFlashObj	= SpawnAttackEffect(m_MachineGun_MuzzleFlash_00Org, ATK_A_EF_SCALE);
 
 		// Started together with the volleys so its ATK_A_WAIT4 wait matches their duration.
 		StartCoroutine(ActionTypeAtkA2());
@@ -585,6 +644,8 @@
 				yield return StartCoroutine(ActionDeadCheck());
 				if (m_NextAction == eAction.ACTION_DEAD)
 				{
+					// A dying boss must not go on flashing.
+					ReleaseAttackEffect(MuzzleFlashObj);
 					yield break;
 				}
 			}
@@ -594,7 +655,7 @@
 		m_Anim.SetFloat(STATE_ATTACK001A, 0);
 		m_Anim.SetBool(STATE_ATTACK001C, false);
 
-		Destroy(MuzzleFlashObj);
+		ReleaseAttackEffect(MuzzleFlashObj);
 
 		// Only replaced when no other action, such as ACTION_DEAD, was queued meanwhile.
 		if (m_NextAction == m_Action)
@@ -760,11 +821,7 @@
 		if (curTime < ATK_NA_EF_WAIT && newTime >= ATK_NA_EF_WAIT)
 		{
 			GameObject		laserOrg	= sideR ? m_LaserGun_98LOrg : m_LaserGun_98ROrg;
-			m_LaserGunObj	= Instantiate(laserOrg, laserOrg.transform.position, laserOrg.transform.rotation) as GameObject;
-			m_LaserGunObj.transform.parent			= m_ControlObject.transform;
-			m_LaserGunObj.transform.localPosition	= Vector3.zero;
-			m_LaserGunObj.transform.localRotation	= Quaternion.identity;
-			m_LaserGunObj.transform.localScale		= Vector3.one * ATK_NA_EF_SCALE;
+			m_LaserGunObj	= SpawnAttackEffect(laserOrg, ATK_NA_EF_SCALE);
 
 			cChaseAttackInfo	att	= m_LaserGunObj.AddComponent<cChaseAttackInfo>();
 			att.m_Kind					= cChaseStageParam.eStageParamKind.BOSS_ATTACK_NA;
@@ -773,7 +830,7 @@
 		// エフェクトOBJを消す
 		else if (curTime < ATK_NA_EF_END && newTime >= ATK_NA_EF_END)
 		{
-			Destroy(m_LaserGunObj);
+			ReleaseAttackEffect(m_LaserGunObj);
 			m_LaserGunObj	= null;
 		}
 		curTime	= newTime;
@@ -787,11 +844,8 @@
 	{
 		// １フレームは必ず動作させる
 		yield return 0;
-		if (m_LaserGunObj != null)
-		{
-			Destroy(m_LaserGunObj);
-			m_LaserGunObj	= null;
-		}
+		ReleaseAttackEffect(m_LaserGunObj);
+		m_LaserGunObj	= null;
 	}
 
 	// 至近距離攻撃（瞬殺モード）
@@ -889,11 +943,9 @@
 	IEnumerator FireNAtkB()
 	{
 		float[]	tbl	= { -1.2f, +1.2f, -0.2f, +0.2f };
-		GameObject	smoke	= Instantiate(m_MuzzleSmoke_00Org, Vector3.zero, Quaternion.identity) as GameObject;
-		smoke.transform.parent				= m_ControlObject.transform;
-		smoke.transform.localPosition	= Vector3.zero;
-		smoke.transform.localRotation	= Quaternion.identity;
-		smoke.transform.localScale		= Vector3.one;
+		// The smoke is not released when the shots end, so that it can drift out. If the boss dies
+		// first, ActionTypeDead removes it.
+		SpawnAttackEffect(m_MuzzleSmoke_00Org, 1.0f);
 		float	rsx					= 1.0f / m_MakeMap.GetLaneSize();
 		// 1 / 0.3, about 3.33, matches the division by 0.3 used for tail positions in attack B.
 		float	rsz					= 1.0f / (3.0f / 10.0f);
@@ -1071,6 +1123,11 @@
 
 		yield return 0;
 
+		// Clears whatever an interrupted attack has left on the boss. This comes after the frame
+		// above, so an effect spawned just before death still runs for one frame, and before the
+		// fade-in effect, which is not an attack effect and must stay.
+		ReleaseAllAttackEffects();
+
 		if (cBossBehaviour.m_FadeInL_01Org != null && m_ControlObject != null)
 		{
 			GameObject	obj1	= Instantiate(cBossBehaviour.m_FadeInL_01Org, m_ControlObject.transform.position, m_ControlObject.transform.rotation) as GameObject;
